The native helpers only expose raw kernel32 entry points, so every caller that loads a library and calls into it by name has to repeat the same fragile sequence. That means toggling the error mode, checking for a zero handle, looking up the export, converting it to a delegate and remembering to free the library. Failure reasons are lost too: the imports never ask the runtime to keep the Win32 error code, and library paths go through the ANSI variant. I want one safe, reusable way to load a library and call its exports, with meaningful errors.

Today `NativeMethods` is a thin set of `DllImport` declarations: `SetErrorMode`, `LoadLibrary`, `GetProcAddress`, `FreeLibrary` and `GetLastError`, all declared with a bare `[DllImport("kernel32.dll")]`. The doc comment on `LoadLibrary` says it returns `IntPtr.Zero` on failure and that a non-zero handle can go to `GetProcAddress` and later to `FreeLibrary`. That describes a protocol, but nothing in the file carries it out. Each user has to get the order right, pair every load with a free, and work out on its own why a load failed.

The failure reason is the first real gap. None of the imports set `SetLastError = true`, so the marshaller does not capture the thread's last error after the call. The separately imported `GetLastError` is the wrong tool in managed code. The runtime can make its own Win32 calls between the P/Invoke and the caller's `GetLastError` call, so the value it returns does not reliably belong to `LoadLibrary`. The dependable pattern is to import with `SetLastError = true` and read `Marshal.GetLastWin32Error()` straight afterwards. I will add `SetLastError = true` to `LoadLibrary`, `GetProcAddress` and `FreeLibrary`. I will keep the `GetLastError` import, because other code may use it, and add a comment that points readers to `Marshal.GetLastWin32Error` instead.

The second gap is string marshalling. With no `CharSet`, C# `DllImport` uses ANSI, so `LoadLibrary` binds to the ANSI entry point and converts the path through the current code page. A path such as an install folder under a user profile whose name has characters outside that code page is mangled and the load fails. Declaring `LoadLibrary` with `CharSet.Unicode` makes the runtime bind to the wide entry point and pass the string through unchanged. `GetProcAddress` only exists in an ANSI form and export names are ANSI, so that import keeps its default charset and only gains `SetLastError`. Callers still pass a `string` to `LoadLibrary` exactly as before, so existing call sites compile unchanged and still get a handle or `IntPtr.Zero`. The only difference a caller sees is that Unicode paths now load.

`SetErrorMode` and the `ErrorModes` enum show the third gap. They are in this file because loading a native library can pop up a system message box when a dependency is missing or a drive is unavailable. That would stall a wizard-style application. The enum's own comment gives `SemFailCriticalErrors | SemNoOpenFileErrorBox` as the example combination, which is exactly the setting wanted around a load. Nothing in the file applies it or restores the previous mode, though. `SetErrorMode` returns the previous mode as a `uint`, and forgetting to put it back changes behaviour for the whole process.

I'll add one owning type nested in `NativeMethods`: a sealed, disposable `LoadedLibrary`. Its constructor sets the error mode to `SemFailCriticalErrors | SemNoOpenFileErrorBox` and calls `LoadLibrary`. It reads `Marshal.GetLastWin32Error()` right after that call, then restores the previous mode in a `finally`, casting the returned `uint` back to `ErrorModes`. If the handle is zero it throws a `Win32Exception` carrying the captured code and a message naming the path. That needs `using System.ComponentModel;`, so the import list grows by one line. `HasExport` answers whether a name resolves without throwing. `GetExport(string, Type)` resolves the address and wraps it with `Marshal.GetDelegateForFunctionPointer`. When the name is missing it throws `EntryPointNotFoundException`, naming both the export and the library. A generic `GetExport<T>` casts the result for convenience. `Dispose` calls `FreeLibrary` once and zeroes the handle, so a second `Dispose` does nothing.

The code suggests a few alternatives. I could add static helper functions that take and return raw handles. That keeps the pairing problem, since nothing forces the free. I could use a `SafeHandle` subclass, but that needs a public parameterless constructor and a `ReleaseHandle` override. It is also heavier than this file's style, and it would not hold the path for error messages. A small `IDisposable` class used with `using` fits the rest of this code and keeps load, lookup and release together. I avoid the name `NativeLibrary` because newer framework versions have a type with that name in `System.Runtime.InteropServices`, which this file imports. A clash there would make unqualified references ambiguous.

Some edge cases. The generic `GetExport<T>` is constrained only to `class`, because older C# cannot constrain a type parameter to `Delegate`. If `T` is not a delegate type, `GetDelegateForFunctionPointer` throws an `ArgumentException`, which is acceptable. Generic delegate types are not accepted by that marshalling call either, so callers must declare concrete delegate types. The class has no finalizer. If a caller drops it without disposing, the library simply stays loaded, which is the same outcome as today's raw handle. Capturing the last error inside the `try` even after a successful load is harmless, because the value is only used when the handle is zero.

Two examples. Loading a DLL that depends on a missing module today gives `IntPtr.Zero`. The caller then gets an unreliable number from `GetLastError` and possibly a message box, depending on the current error mode. With the new type, the dialog is suppressed and the exception carries the code captured right after the call. That code is probably 126, "module not found", though I have not confirmed it. A path with characters outside the ANSI code page, converted through that code page, likely comes back as question marks and the load fails. Through the wide entry point it loads normally.

Asking for an export that does not exist today gives `IntPtr.Zero`. Passing that straight to a delegate conversion fails far from the real cause. Now `GetExport` throws `EntryPointNotFoundException` with a message of the form "Export 'X' was not found in library 'Y'." `HasExport` lets optional exports be probed without exceptions.

The header comment of the file describes its contents, so it needs a sentence about the new wrapper. The `LoadLibrary` doc comment also needs to say where the failure reason now comes from. Tests should pin down several things. Loading a system DLL such as `kernel32.dll` should succeed and resolve a known export. A bogus name should throw `EntryPointNotFoundException`. A nonexistent path should throw `Win32Exception` with a non-zero `NativeErrorCode`. The process error mode should be the same after the constructor as before it. Calling `Dispose` twice should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shared declarations: revision constants, enums for component validity, DLL kind and product
  * kind, and kernel32 imports for setting the process error mode and loading libraries and their
- * exports by name.
+ * exports by name, plus a disposable wrapper that loads a library with error dialogs suppressed,
+ * resolves exports as delegates and reports failures with the captured Win32 error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Neurotec
@@ -54,19 +56,95 @@
 
             /// <summary>
             /// Returns IntPtr.Zero when the library cannot be loaded; a non-zero handle can be
-            /// passed to GetProcAddress and later released with FreeLibrary.
+            /// passed to GetProcAddress and later released with FreeLibrary. On failure the reason
+            /// is available from Marshal.GetLastWin32Error. The path is passed as Unicode.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern IntPtr LoadLibrary(string dllToLoad);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern bool FreeLibrary(IntPtr hModule);
+
+            /// <summary>
+            /// Unreliable from managed code because the runtime may overwrite the value between
+            /// calls; prefer Marshal.GetLastWin32Error after an import declared with SetLastError.
             /// </summary>
             [DllImport("kernel32.dll")]
-            public static extern IntPtr LoadLibrary(string dllToLoad);
+            public static extern int GetLastError();
 
-            [DllImport("kernel32.dll")]
-            public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
+            /// <summary>
+            /// Owns a library loaded with LoadLibrary and resolves its exports by name as delegates.
+            /// While loading, critical-error and open-file dialogs are suppressed so a missing
+            /// dependency fails with an exception instead of a message box; the previous error mode
+            /// is restored afterwards. Dispose releases the library with FreeLibrary.
+            /// </summary>
+            public sealed class LoadedLibrary : IDisposable
+            {
+                private IntPtr _handle;
+                private readonly string _fileName;
 
-            [DllImport("kernel32.dll")]
-            public static extern bool FreeLibrary(IntPtr hModule);
+                public LoadedLibrary(string fileName)
+                {
+                    _fileName = fileName;
+                    ErrorModes previous = (ErrorModes)SetErrorMode(ErrorModes.SemFailCriticalErrors | ErrorModes.SemNoOpenFileErrorBox);
+                    int error;
+                    try
+                    {
+                        _handle = LoadLibrary(fileName);
+                        error = Marshal.GetLastWin32Error();
+                    }
+                    finally
+                    {
+                        SetErrorMode(previous);
+                    }
+                    if (_handle == IntPtr.Zero)
+                    {
+                        throw new Win32Exception(error, string.Format("Unable to load library '{0}'.", fileName));
+                    }
+                }
 
-            [DllImport("kernel32.dll")]
-            public static extern int GetLastError();
+                public IntPtr Handle
+                {
+                    get { return _handle; }
+                }
+
+                public string FileName
+                {
+                    get { return _fileName; }
+                }
+
+                public bool HasExport(string procedureName)
+                {
+                    return GetProcAddress(_handle, procedureName) != IntPtr.Zero;
+                }
+
+                public Delegate GetExport(string procedureName, Type delegateType)
+                {
+                    IntPtr address = GetProcAddress(_handle, procedureName);
+                    if (address == IntPtr.Zero)
+                    {
+                        throw new EntryPointNotFoundException(string.Format("Export '{0}' was not found in library '{1}'.", procedureName, _fileName));
+                    }
+                    return Marshal.GetDelegateForFunctionPointer(address, delegateType);
+                }
+
+                public T GetExport<T>(string procedureName) where T : class
+                {
+                    return (T)(object)GetExport(procedureName, typeof(T));
+                }
+
+                public void Dispose()
+                {
+                    if (_handle != IntPtr.Zero)
+                    {
+                        FreeLibrary(_handle);
+                        _handle = IntPtr.Zero;
+                    }
+                }
+            }
         }
 
     }
